The device container's background can lag behind what it should show. Assigning one of the eight background pictures, or giving the container another device, leaves the old background in place until the device next reports a change. A container with no picture for locate, locate with mismatch, or programmer guide success goes blank in that state. The background should follow a new picture or device at once. Those three states should use the picture the device would otherwise show when their own is missing. States that have their pictures must look as they do today.

The background is chosen in UpdateBackgroundImage, which looks at the device's match value, its on and online flags, whether it is being located, the highlight flag and PGSuccess, then assigns one of eight pictures to BackgroundImage. The decision is sound, but it only takes effect when something calls the method. Two of the inputs can change without that happening: the pictures themselves, and the device.

The picture properties show the first gap. Each setter stores the bitmap in its field and does nothing else. If the container already has a device, BackgroundImage keeps pointing at the previous bitmap, or at nothing, until the method runs for some other reason. This also means a caller who replaces a picture and disposes the old one leaves the control holding a disposed bitmap as its background for a while.

The device property has the same gap. At the end of the switch to a non-null device the setter calls CheckFirmware, a hook that does nothing in this class, and then it is done. The picture belonging to the previous device remains. A container that receives its pictures first and its device second therefore shows no matching background until the device raises something that leads to a refresh, so the result depends on the order of assignments.

The third gap is inside the selection. Each branch assigns its own property directly, with no check that a picture has been supplied. A field that was never set is null, so entering the locate branch without a locate picture sets BackgroundImage to null. If the highlight flag goes on and off while a device is being located, the control would alternate between its normal look and an empty one.

Take a matched device that is on, online, located and highlighted, with Bm_OnlineOn set to a picture A and Bm_locate left null. The present code reaches the highlighted branch and assigns null. With the new code the state is still the locate state, its picture is null, the state beneath it is the online-on state, and BackgroundImage becomes A. If PGSuccess is true as well and Bm_PGSuccess holds a picture P, the result is P, which is exactly what the unhighlighted branch gives today.

For the order problem, take a container whose device is matched, online and switched off, and assign a picture X to Bm_OnlineOff. Today the field holds X and BackgroundImage is untouched. Afterwards the assignment triggers the selection, which lands on the online-off state and sets BackgroundImage to X. Assigning a picture to Bm_OfflineOn in the same situation runs the same selection and again ends on X, so a picture for a state that is not current does no harm.

I could patch the missing pictures by adding null checks to the nested branches, but the online-on choice between PGSuccess and normal is already written twice there, and a fallback would need a third copy. It is clearer to separate three questions: which state the device is in, which picture belongs to that state, and which state lies beneath it. A small private enumeration carries the answer between them, and UpdateBackgroundImage becomes a short sequence of those steps.

The fallback has to be limited. Locate, locate with mismatch and programmer guide success are markings placed over a more basic state, so showing the picture beneath loses the marking but says nothing false. The other five are different. Showing the online picture for an offline device, or a matched look for a mismatched one, would mislead the operator more than an empty background does. For those five a missing picture still gives null, as it does now.

The precedence must come out unchanged. In the mismatch case the highlighted picture needs both the located condition and the flag, and anything else gives the plain mismatch picture. In the matched case online and on are tested first, then locate with highlight, then PGSuccess. Asking about online before on changes only how the test reads, since all four combinations still lead to the same pictures. The located condition keeps its null test on ParentNode, because a device may have no parent node.

Two situations currently leave the background alone, and I keep both. Without a device the method returns at once, so pictures assigned before a device are simply stored, and clearing the device does not clear the picture. A match value that is neither MATCH nor MISMATCH also leaves BackgroundImage as it was. That means a newly assigned device with such a value still shows the earlier picture, but I have no picture that stands for that state, and blanking the control would be a new behaviour nobody asks for.

In the device setter I place the refresh after CheckFirmware and within the same try block. The hook then runs just as it does now, with nothing new ahead of it that could throw and skip it, and a failure during the refresh is swallowed like any other failure while switching. Placing it outside the block would let exceptions reach callers who have never had to expect them. I leave the highlight flag alone here, since it belongs to the locate handling and not to the choice of device.

For the picture setters I want one shared helper, so that the eight properties cannot drift apart. It ignores an assignment of the bitmap that is already stored, as the background cannot change from that. The property getters go on returning exactly what was assigned, never the substitute, so a caller can still tell that a picture is missing. Assigning null to a picture in use takes effect immediately as well, and gives either the picture beneath or an empty background.

Derived classes deserve some care. VELROVELStripe extends this class and calls the base handlers for match, on and locked changes, so the protected method keeps its name, signature and lack of parameters. The bitmap fields behind several properties are probably protected, and a class that writes such a field directly gets no refresh from it and must still call the method itself. It also remains to be checked whether any derived class relies on a null picture to blank the control on purpose during locate or PGSuccess; such a class would now see the picture beneath.

Tests should pin the selection as a table: both match values against on, online, located, highlighted and PGSuccess with all eight pictures set, expecting today's picture in each row. Beyond that they should remove the three overlay pictures one at a time and in combination, confirm that a missing basic picture still gives null, and check that the background follows when a picture is replaced or a device is assigned after the pictures. A device with another match value and a container without a device should both leave BackgroundImage untouched.

@@ -33,6 +33,24 @@
 		protected VELROVELDevice m_device;
 		protected bool m_drawHighlighted;
 		protected bool m_backgroundAlreadyDrawn;
+
+		/// <summary>
+		/// The states of a device that have a background picture of their own.
+		/// </summary>
+		private enum DeviceBackground
+		{
+			/// <summary>No state with a picture applies.</summary>
+			None,
+			OnlineOn,
+			OnlineOff,
+			OfflineOn,
+			OfflineOff,
+			Mismatch,
+			// The states below mark a device on top of one of the states above.
+			PGSuccess,
+			Locate,
+			LocateMismatch
+		}
 
 		#endregion VARS/CONST
 
@@ -102,6 +120,10 @@
 							// Called after all handlers are attached, and only for a non-null
 							// device. It is a virtual hook that does nothing in this class.
 							CheckFirmware();
+
+							// Show the state of the new device now instead of waiting for its
+							// first event.
+							UpdateBackgroundImage();
 						}
 					}
 					catch( Exception )
@@ -118,7 +140,7 @@
 		public Bitmap Bm_OnlineOn
 		{
 			get { return bm_OnlineOn; }
-			set { bm_OnlineOn = value; }
+			set { SetBackgroundBitmap( ref bm_OnlineOn, value ); }
 		}
 
 		[Category("\t\t\t\t\tAppearance")]
@@ -128,7 +150,7 @@
 		public Bitmap Bm_OnlineOff
 		{
 			get { return bm_OnlineOff; }
-			set { bm_OnlineOff = value; }
+			set { SetBackgroundBitmap( ref bm_OnlineOff, value ); }
 		}
 
 		[Category("\t\t\t\t\tAppearance")]
@@ -138,7 +160,7 @@
 		public Bitmap Bm_OfflineOn
 		{
 			get { return bm_OfflineOn; }
-			set { bm_OfflineOn = value; }
+			set { SetBackgroundBitmap( ref bm_OfflineOn, value ); }
 		}
 
 		[Category("\t\t\t\t\tAppearance")]
@@ -148,7 +170,7 @@
 		public Bitmap Bm_OfflineOff
 		{
 			get { return bm_OfflineOff; }
-			set { bm_OfflineOff = value; }
+			set { SetBackgroundBitmap( ref bm_OfflineOff, value ); }
 		}
 
 		/// <summary>
@@ -161,7 +183,7 @@
 		public Bitmap Bm_locate
 		{
 			get { return bm_locate; }
-			set { bm_locate = value; }
+			set { SetBackgroundBitmap( ref bm_locate, value ); }
 		}
 
 		
@@ -172,7 +194,7 @@
 		public Bitmap Bm_Mismatch
 		{
 			get { return bm_Mismatch; }
-			set { bm_Mismatch = value; }
+			set { SetBackgroundBitmap( ref bm_Mismatch, value ); }
 		}
 
 		/// <summary>
@@ -185,7 +207,7 @@
 		public Bitmap Bm_locateMismatch
 		{
 			get { return bm_locateMismatch; }
-			set { bm_locateMismatch = value; }
+			set { SetBackgroundBitmap( ref bm_locateMismatch, value ); }
 		}
 
 		[Category("\t\t\t\t\tAppearance")]
@@ -195,7 +217,7 @@
 		public Bitmap Bm_PGSuccess
 		{
 			get { return bm_PGSuccess; }
-			set { bm_PGSuccess = value; }
+			set { SetBackgroundBitmap( ref bm_PGSuccess, value ); }
 		}
 
 		[Browsable(false)]
@@ -375,86 +397,143 @@
 		}
 
 		/// <summary>
-		/// Selection rules: a null device leaves the image unchanged. MISMATCH shows the
-		/// locate-mismatch image only when the device is located and highlighted. MATCH picks by
-		/// on/off and online/offline, where locate-with-highlight wins over PG success, and PG
-		/// success wins over online-on. Any other match value leaves BackgroundImage as it was.
+		/// Shows the picture that belongs to the current state of the device. A null device and
+		/// a match value other than MATCH or MISMATCH leave BackgroundImage as it was.
 		/// </summary>
 		protected void UpdateBackgroundImage()
 		{
-			enumMatch match=0;
-
 			if( Device == null )
 				return;
-				
-				match = Device.Match;
-
-			if (match==enumMatch.MISMATCH)
-			{
-				// Located, but not highlighted, falls back to the plain mismatch image.
-				if (Device.IsLocated || (Device.ParentNode != null && Device.ParentNode.IsLocateOn))
-				{
-					if (m_drawHighlighted)
-					{
-						BackgroundImage = this.Bm_locateMismatch;
-					}
-					else
-					{
-						BackgroundImage = this.Bm_Mismatch;
-					}
-				}
-				else
-				{
-					BackgroundImage = this.Bm_Mismatch;
-				}
-			}
-		
-			if (match==enumMatch.MATCH)
-			{
-				if (Device.IsOn)
-				{
-					if (Device.IsOnline)
-					{
-						if (Device.IsLocated || (Device.ParentNode != null && Device.ParentNode.IsLocateOn))
-						{
-							if (m_drawHighlighted)
-							{
-								BackgroundImage = this.Bm_locate;
-							}
-							else
-							{
-								// PG success only applies when the device is on, online and not
-								// drawn highlighted.
-								if (Device.PGSuccess)
-									BackgroundImage = this.Bm_PGSuccess;
-								else
-									BackgroundImage = this.Bm_OnlineOn;
-							}
-						}
-						else
-						{
-							if (Device.PGSuccess)
-								BackgroundImage = this.Bm_PGSuccess;
-							else
-								BackgroundImage = this.Bm_OnlineOn;
-						}
-					}
-					else
-					{
-						BackgroundImage = this.Bm_OfflineOn;
-					}
-				}
-				else
-				{
-					if (Device.IsOnline)
-					{
-						BackgroundImage = this.Bm_OnlineOff;
-					}
-					else
-					{
-						BackgroundImage = this.Bm_OfflineOff;
-					}
-				}
+
+			DeviceBackground background = GetDeviceBackground();
+			if( background == DeviceBackground.None )
+				return;
+
+			BackgroundImage = FindBackgroundBitmap( background );
+		}
+
+		/// <summary>
+		/// Stores a background picture and shows it at once if the device is in its state.
+		/// </summary>
+		/// <param name="bitmap">The field that holds the picture.</param>
+		/// <param name="value">The new picture, or null for none.</param>
+		private void SetBackgroundBitmap( ref Bitmap bitmap, Bitmap value )
+		{
+			if( bitmap == value )
+				return;
+
+			bitmap = value;
+			UpdateBackgroundImage();
+		}
+
+		/// <summary>
+		/// Determines the state to show for the current device, which must not be null.
+		/// </summary>
+		private DeviceBackground GetDeviceBackground()
+		{
+			switch( Device.Match )
+			{
+				case enumMatch.MISMATCH:
+					// Located, but not highlighted, shows the plain mismatch state.
+					if( IsDeviceLocated() && m_drawHighlighted )
+						return DeviceBackground.LocateMismatch;
+					return DeviceBackground.Mismatch;
+
+				case enumMatch.MATCH:
+					return GetMatchedBackground();
+
+				default:
+					return DeviceBackground.None;
+			}
+		}
+
+		/// <summary>
+		/// Determines the state to show for a matching device. Locate with highlight wins over
+		/// PG success, and both only apply when the device is on and online.
+		/// </summary>
+		private DeviceBackground GetMatchedBackground()
+		{
+			if( !Device.IsOnline )
+				return Device.IsOn ? DeviceBackground.OfflineOn : DeviceBackground.OfflineOff;
+
+			if( !Device.IsOn )
+				return DeviceBackground.OnlineOff;
+
+			if( IsDeviceLocated() && m_drawHighlighted )
+				return DeviceBackground.Locate;
+
+			return Device.PGSuccess ? DeviceBackground.PGSuccess : DeviceBackground.OnlineOn;
+		}
+
+		/// <summary>
+		/// A device counts as located by itself or through its parent node.
+		/// </summary>
+		private bool IsDeviceLocated()
+		{
+			return Device.IsLocated || (Device.ParentNode != null && Device.ParentNode.IsLocateOn);
+		}
+
+		/// <summary>
+		/// Finds the picture for a state. If the state has none, the states beneath it are tried.
+		/// </summary>
+		/// <returns>The picture, or null if none of these states has one.</returns>
+		private Bitmap FindBackgroundBitmap( DeviceBackground background )
+		{
+			Bitmap bitmap = null;
+
+			while( bitmap == null && background != DeviceBackground.None )
+			{
+				bitmap = GetConfiguredBitmap( background );
+				background = GetBackgroundBeneath( background );
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the state the device would show without the given marking. The basic states
+		/// have none beneath them, because the picture of another one would be misleading.
+		/// </summary>
+		private DeviceBackground GetBackgroundBeneath( DeviceBackground background )
+		{
+			switch( background )
+			{
+				case DeviceBackground.Locate:
+					return Device.PGSuccess ? DeviceBackground.PGSuccess : DeviceBackground.OnlineOn;
+				case DeviceBackground.PGSuccess:
+					return DeviceBackground.OnlineOn;
+				case DeviceBackground.LocateMismatch:
+					return DeviceBackground.Mismatch;
+				default:
+					return DeviceBackground.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture assigned to exactly this state, or null if there is none.
+		/// </summary>
+		private Bitmap GetConfiguredBitmap( DeviceBackground background )
+		{
+			switch( background )
+			{
+				case DeviceBackground.OnlineOn:
+					return this.Bm_OnlineOn;
+				case DeviceBackground.OnlineOff:
+					return this.Bm_OnlineOff;
+				case DeviceBackground.OfflineOn:
+					return this.Bm_OfflineOn;
+				case DeviceBackground.OfflineOff:
+					return this.Bm_OfflineOff;
+				case DeviceBackground.Mismatch:
+					return this.Bm_Mismatch;
+				case DeviceBackground.PGSuccess:
+					return this.Bm_PGSuccess;
+				case DeviceBackground.Locate:
+					return this.Bm_locate;
+				case DeviceBackground.LocateMismatch:
+					return this.Bm_locateMismatch;
+				default:
+					return null;
 			}
 		}
 		protected virtual void CheckFirmware()
